An ignored user is recognised by phone number only when the two numbers are written identically. Someone who adds "+36 20 123-4567" to the ignore list does not get a match for a sender given as "+36201234567", although it is the same number. Two ignored users whose numbers differ only in spaces, hyphens, dots, slashes or brackets should count as equal. Sender names containing letters must still match only exactly, and a leading plus sign must still matter. The phone number itself should stay as the user typed it, and comparison by IP address should not change.

When both users carry a phone number, the present comparison hands the two strings to `PhoneNumber.Equals(other.PhoneNumber)`, which is an ordinal, character by character check. That suits numbers that always come from one source in one format. An ignore entry is different: one side is probably typed by a person, and the other probably comes from whatever delivered the message. People write phone numbers in groups, and the grouping carries no meaning.

Take an entry with "+36 20 123-4567" and a sender with "+36201234567". Today the strings differ at the fourth character, where one has a space and the other a "2", so the result is false. Because both numbers are non-null, the branch that looks at the IP is not reached either, so even identical IP addresses cannot rescue the match. With the new comparison both sides reduce to "+36201234567" and the result is true.

The obvious alternative is to clean the number when it is assigned to `PhoneNumber`. I prefer not to, because the user would then see something other than what they typed, and any saved value would change with it. The ignore list manager also builds users from a phone number and reads `PhoneNumber` back, so rewriting the property could surprise code that expects the same text. Reducing the numbers only at the moment of comparison leaves the property alone and needs no conversion of existing entries.

The next question is what may be dropped. I limit it to a short, fixed set: space, hyphen, dot, slash and the two round brackets. Stripping everything that is not a digit would be shorter to write but wrong, because a message sender can be a name instead of a number. "INFO-1" and "SHOP-1" would both shrink to "1" and suddenly match. So as soon as a character is neither a digit, nor a separator, nor a plus sign in front, the helper returns the text untouched. "INFO-1" and "INFO1" are unequal today and stay unequal.

The plus sign needs its own rule. It marks an international number, so "+3620" and "3620" should not become the same thing, and the helper keeps it. I accept it only while nothing has been collected yet, which lets "(+36) 20" reduce to "+3620" because the opening bracket has been skipped without being stored. A second plus, or one after a digit, means the text is not an ordinary number, and it is then compared as written.

Text without any digit is the remaining trap. "-" and "()" would both reduce to an empty string and turn equal, which they are not today. The helper therefore remembers whether it has met a digit and returns the original text if it has not. An empty phone number also comes back as it is, so two empty strings compare equal exactly as they do now, and an empty string against a real number is still false.

I deliberately stop at punctuation. Treating a leading "00" as a plus, or dropping the "(0)" that some people write after a country code, would need knowledge of national dialling rules, and a wrong guess would silence a sender nobody meant to ignore. "0036201234567" and "+36201234567" therefore remain different. The comparison of two numbers also remains a proper equivalence: every number has a single comparable form, and a text returned untouched can never coincide with a reduced one, since it either holds a character that reduction never yields in that place or has no digit at all.

The null handling needs no change, since the helper is called only inside the branch where both numbers are known to be non-null. The IP branch stays as it is. What does need care is the description of the comparison: both the comment at the top and the summary on the typed `Equals` speak of comparing the numbers, so each should say that formatting is disregarded. `StringBuilder` brings in `System.Text`. One point still has to be checked: if the ignore list manager looks users up by the raw phone string or by a hash instead of through `Equals`, that lookup will not benefit from the new rule.

Tests should pin down the pair from the example in both directions, and a number with brackets, dots and slashes against its plain form. They should also assert that "+3620" differs from "3620", that "INFO-1" differs from "INFO1", that "-" differs from "()", and that reading `PhoneNumber` after a comparison returns the typed text. A last case should give two users the same number in different formats with different IP addresses and expect equality, because the phone number alone decides there.

@@ -2,10 +2,12 @@
  * Describes a sender whose messages are to be ignored, identified by a phone number, an IP
  * address, or both. The IP address is shown to forms and lists as a string but is kept as an
  * OzIpAddress in IgnoredIP, so the string property converts in both directions. Equality compares
- * phone numbers first and falls back to the parsed IP values.
+ * phone numbers first, disregarding the spaces and punctuation used to format them, and falls back
+ * to the parsed IP values.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ozeki
 {
@@ -48,7 +50,8 @@
         /// When both users have a phone number, only the numbers decide, so equal numbers with
         /// different IPs still match. Otherwise both IgnoredIP objects and their IP values must be
         /// set and equal. For example, a user with a phone number compared with one without is
-        /// judged by IP alone.
+        /// judged by IP alone. Numbers that differ only in formatting are equal, so
+        /// "+36 20 123-4567" matches "+36201234567".
         /// </summary>
         public bool Equals(OzIgnoredUser other)
         {
@@ -61,7 +64,10 @@
                     // Equals if phone numbers are equals
                     if (this.PhoneNumber != null)
                     {
-                        return PhoneNumber.Equals(other.PhoneNumber);
+                        // (spaces and punctuation inside the numbers do not count)
+                        string ownNumber = GetComparableNumber(PhoneNumber);
+                        string otherNumber = GetComparableNumber(other.PhoneNumber);
+                        return ownNumber.Equals(otherNumber);
                     }
                 }
                 // check if IP is not null
@@ -78,5 +84,40 @@
             // Not equal
             return false;
         }
+
+        // Characters that only make a phone number easier to read.
+        private const string PhoneNumberSeparators = " -./()";
+
+        /// <summary>
+        /// Returns the phone number without separators, keeping the digits and a leading plus sign.
+        /// Text that is not an ordinary phone number, such as a sender name with letters, is
+        /// returned unchanged, so it only matches exactly the same text.
+        /// </summary>
+        private static string GetComparableNumber(string phoneNumber)
+        {
+            var comparable = new StringBuilder(phoneNumber.Length);
+            bool hasDigit = false;
+
+            foreach (char c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    comparable.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && comparable.Length == 0)
+                {
+                    comparable.Append(c);
+                }
+                else if (PhoneNumberSeparators.IndexOf(c) < 0)
+                {
+                    // Not a plain phone number
+                    return phoneNumber;
+                }
+            }
+
+            // Without digits, different texts such as "-" and "()" would become equal.
+            return hasDigit ? comparable.ToString() : phoneNumber;
+        }
     }
 }
